The transmission mode tests never save the data bits that a mode pick sets. The only saved data bits come from a later hand pick. Nothing checks that ASCII is saved with 7 data bits or RTU with 8. After switching back to RTU, the editor's own DataBits value is never checked either. Both modes should be pinned all the way to the saved file.

The current transmission mode test commits ASCII and checks two things: that the data bits combo shows 7, and that the editor's DataBits reads 7. It then commits RTU but checks only the combo text "8". After that it picks 7 data bits and 2 stop bits by hand and saves. So the saved DataBits of 7 proves the hand pick survives. It proves nothing about the value the mode itself wrote. If the editor updated only the combo text after the RTU commit and never the attribute, this test would still pass. The step back to RTU is also weaker than the step to ASCII, because the editor-side DataBits is never read there.

I want two things. First, the RTU step should check session.Editor.GetData("DataBits") against 8, the same way the ASCII step checks 7. That is a single added assertion in the existing test. Second, I want a separate theory over the two modes that commits a mode, saves with no hand edits, and reads the file back. I could lengthen the existing fact instead, but it has to end with the hand-picked values to cover its own claim, and one run can save only once. A theory with one row per mode keeps each saved expectation alone and readable.

The theory has to make sure the committed mode really changes something. The file opens on 8 data bits, which shows the copy starts in RTU. Committing RTU straight away would therefore change nothing, and the test could pass without the mode logic ever running. So each case first commits the opposite mode and then the one under test. With that, RTU restores 8 from 7 and ASCII moves 8 to 7.

Each row carries the mode, the combo text and the stored integer. That lets the test check the shown text and the saved integer without any parsing. For ASCII the expectation is that the combo shows "7" and the saved file holds TransmissionModePkg "ASCII" and DataBits 7. For RTU it is "8", "RTU" and 8. Today neither saved pair is asserted anywhere. I also assert that saved StopBits stays 1, the value the stop bits combo shows when the file opens. That fits the existing comment that a mode only changes data bits when the mode itself is committed, and it would catch a mode handler that also resets stop bits.

No existing check is loosened. The existing fact keeps all of its assertions and gains one. The new theory follows the session and Commit patterns the file already uses. It uses the same ProgId and object file, and it finds the data bits combo by its control name, as the other test does.

@@ -77,6 +77,7 @@
 				Assert.Equal(7, session.Editor.GetData("DataBits"));
 				EditorSession.Commit(session.Bound<aaComboBox>("TransmissionModePkg"), "RTU");
 				Assert.Equal("8", dataBits.Text);
+				Assert.Equal(8, session.Editor.GetData("DataBits"));
 
 				// Picking 7 data bits by hand after choosing RTU must survive Save, so the mode
 				// only changes data bits when the mode itself is committed.
@@ -86,6 +87,33 @@
 				Assert.Equal("RTU", saved.GetData("TransmissionModePkg", ""));
 				Assert.Equal(7, saved.GetData("DataBits", ""));
 				Assert.Equal(2, saved.GetData("StopBits", ""));
+			}
+		}
+
+		/// <summary>
+		/// The data bits a mode sets must reach the saved file without any hand pick, and the
+		/// mode must leave stop bits at the 1 the file opens with.
+		/// </summary>
+		[Theory]
+		[InlineData("ASCII", "7", 7)]
+		[InlineData("RTU", "8", 8)]
+		public void TransmissionModeIsSavedWithTheDataBitsItSets(string mode, string shown, int stored)
+		{
+			using (EditorSession session = new EditorSession("ArchestrA.ModbusSerial.2", "ModbusSerial.txt"))
+			{
+				aaComboBox dataBits = session.Find<aaComboBox>(c => c.Name == "aaDataBitsComboBox");
+				aaComboBox modes = session.Bound<aaComboBox>("TransmissionModePkg");
+
+				// The other mode is committed first, so the mode under test always has to change
+				// the data bits rather than find them already in place.
+				EditorSession.Commit(modes, mode == "ASCII" ? "RTU" : "ASCII");
+				EditorSession.Commit(modes, mode);
+				Assert.Equal(shown, dataBits.Text);
+				EditedObject saved = session.Save();
+
+				Assert.Equal(mode, saved.GetData("TransmissionModePkg", ""));
+				Assert.Equal(stored, saved.GetData("DataBits", ""));
+				Assert.Equal(1, saved.GetData("StopBits", ""));
 			}
 		}
 
